When the registry connection string tests fail, they say very little about why. The private registry folder has a random name that is never reported, nothing shows what was seeded or whether it landed there, and a connection string entry missing after the job runs shows up only as a null reference error. Make a failing run explain itself: where the registry and config data live, what was seeded, whether the config file changed, which entries were read back and which one is absent. Keep passwords out of the report, and keep every existing check.

These tests depend on two pieces of state outside the code: a registry folder chosen at run time and a config file that the job under test rewrites. Neither is reported today. The folder name is built from a fresh GUID in a local variable of the static constructor, so once that constructor ends, no other part of the class can name the folder without reading `MONO_REGISTRY_PATH` back. Someone looking at a red run has to guess which folder under the temp path belongs to it.

The weakest spot is the read-back in the first test. It takes `saved["BenchmarkConnectionString"]` and `saved["BenchmarkMainModuleUnitOfWork"]` and goes straight on to their properties. The collection's indexer gives null for a name it does not hold. Suppose the job writes the first entry but not the second: `main` passes its `StartsWith` check, then `edmx.ProviderName` throws a `NullReferenceException`. That names neither the entry nor the file that was searched. With the new lookup the same situation fails with "No connection string 'BenchmarkMainModuleUnitOfWork' in" followed by the path, which is the sentence a maintainer needs.

xUnit's own channel for this is `ITestOutputHelper`, which ties the text to the test that wrote it. `Console.WriteLine` would be shorter, but xUnit 2 does not capture console output per test, so the lines of both tests could end up apart from the failure they explain. The helper arrives through an instance constructor, and that has one consequence: `Seed` can no longer be static, because it has to write through the instance. It is private, so only this class is affected. The helper type sits in `Xunit.Abstractions` in xUnit 2, which is probably the version in use here, so that namespace has to be imported.

The static constructor stays, because the environment variable must be set before the first registry access. I only keep the folder in a static readonly field instead of a local, so that `Seed` can report it. The value, the directory creation and the variable assignment remain as they are.

In `Seed`, two facts are worth writing. The first is the key's full name with the selected `ConnectionInUse` and the names of the values it holds. For the call with "Test" this prints `ConnectionInUse=Test` next to a list of `Live.*` names, which makes it plain why the job should find no matching settings. The second is the number of files under the private folder once the key is closed. Mono probably flushes a key to disk when it is closed, so a count of zero points to values that went to some other registry. Because that rests on runtime behaviour I have not confirmed, I write it as information and do not assert it.

After the job runs, the first test can say whether the config file's text differs from the text taken beforehand. That separates a job that saved nothing from one that saved the wrong thing. I also keep the opened configuration in a variable so its `FilePath` can be printed. The path the test compares and the path `OpenExeConfiguration` resolves should be the same, but under a test runner that is exactly the sort of assumption that breaks, and printing both settles it at a glance.

The connection strings carry a password, as the expected text with `Password=secret;` shows. The value here is only a test value, but a dump of whole strings is a bad habit to put in a test log, so the listing gives names and providers only. The listing may also contain entries inherited from the machine configuration; that is harmless and can even explain a surprise.

The second test already pins the exception type and looks for `[Test]` in the message. `ArgumentException` is a common type, though, and a wrong message alone does not tell where it was thrown. Writing the whole exception before the `Contains` check keeps the stack trace available if that check fails. The check itself is untouched.

No existing assertion is weakened. The only new conditions are that both entries exist, and a run lacking either already fails today, just with a worse message. If the job itself throws, the lines after it are not reached, but the seeding lines are already written and the exception speaks for itself. No separate test of the output seems worthwhile; breaking an entry name by hand once is enough to see that the message reads well.

@@ -5,6 +5,7 @@
 using FENRIZA.Utilities.Encryption;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FENRIZA.Utilities.Tests
 {
@@ -17,16 +18,25 @@
     {
         private const string KeyPath = "SOFTWARE\\Pioneer Technology Group\\Benchmark Services";
 
+        private static readonly string RegistryFolder;
+
+        private readonly ITestOutputHelper output;
+
         static RegistryConnectionStringTests()
         {
             // Mono keeps HKLM under MONO_REGISTRY_PATH when it is set; a folder of the test's own
             // keeps the run from needing write access to /etc/mono/registry.
-            var dir = Path.Combine(Path.GetTempPath(), "058-registry-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", dir);
+            RegistryFolder = Path.Combine(Path.GetTempPath(), "058-registry-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(RegistryFolder);
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", RegistryFolder);
         }
 
-        private static void Seed(string inUse, string server)
+        public RegistryConnectionStringTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void Seed(string inUse, string server)
         {
             Registry.LocalMachine.DeleteSubKeyTree(KeyPath, false);
             using (var key = Registry.LocalMachine.CreateSubKey(KeyPath))
@@ -36,7 +46,19 @@
                 key.SetValue("Live.DatabaseName", SymmetricEncryption.Encrypt("Benchmark"));
                 key.SetValue("Live.UserName", SymmetricEncryption.Encrypt("svc"));
                 key.SetValue("Live.Password", SymmetricEncryption.Encrypt("secret"));
+                output.WriteLine("Seeded {0}: ConnectionInUse={1}, values {2}", key.Name, inUse, string.Join(", ", key.GetValueNames()));
             }
+
+            // A count of zero hints that the values went to another registry than the private one.
+            var files = Directory.GetFiles(RegistryFolder, "*", SearchOption.AllDirectories);
+            output.WriteLine("Registry folder {0} holds {1} file(s)", RegistryFolder, files.Length);
+        }
+
+        private static ConnectionStringSettings FindEntry(ConnectionStringSettingsCollection saved, string name, string path)
+        {
+            var entry = saved[name];
+            Assert.True(entry != null, string.Format("No connection string '{0}' in {1}", name, path));
+            return entry;
         }
 
         [Fact]
@@ -50,9 +72,20 @@
             {
                 App.CreateConnectionStringEntriesForServices();
 
-                var saved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).ConnectionStrings.ConnectionStrings;
-                var main = saved["BenchmarkConnectionString"];
-                var edmx = saved["BenchmarkMainModuleUnitOfWork"];
+                var unchanged = File.ReadAllText(configFile) == original;
+                output.WriteLine("Config file {0} {1}", configFile, unchanged ? "was left as it was" : "was rewritten");
+
+                var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                var saved = config.ConnectionStrings.ConnectionStrings;
+                output.WriteLine("Entries read back from {0}:", config.FilePath);
+                // The strings hold a password, so only names and providers are written out.
+                foreach (ConnectionStringSettings entry in saved)
+                {
+                    output.WriteLine("  {0} (provider '{1}')", entry.Name, entry.ProviderName);
+                }
+
+                var main = FindEntry(saved, "BenchmarkConnectionString", config.FilePath);
+                var edmx = FindEntry(saved, "BenchmarkMainModuleUnitOfWork", config.FilePath);
                 Assert.StartsWith("Data Source=127.0.0.1;Initial Catalog=Benchmark;User ID=svc;Password=secret;", main.ConnectionString);
                 Assert.Equal("System.Data.EntityClient", edmx.ProviderName);
                 Assert.Contains("provider connection string=\"data source=127.0.0.1;initial catalog=Benchmark;", edmx.ConnectionString);
@@ -71,6 +104,8 @@
             Seed("Test", "127.0.0.1");
 
             var ex = Assert.Throws<ArgumentException>(() => App.CreateConnectionStringEntriesForServices());
+            // The stack trace tells which check threw, should the message be another one.
+            output.WriteLine("Rejected with {0}", ex);
             Assert.Contains("[Test]", ex.Message);
         }
     }
